The load-time checks on a medical condition are harder to follow than the rules they apply. Deciding whether any listed treatment suits a main symptom takes a flag and three nested loops in the middle of the post-load step. The same long path to a rule's symptom is also spelled out again and again, and the examination fix tests one match twice in a row. Make this logic read plainly, with each question asked once, so that the rules can be changed safely. Query results, disabled conditions, patched examination sequences, shame level resets and all message texts must stay as they are.

Three things make this code awkward, and they share a cause: intermediate answers are not given a name. OnPostLoad carries the whole treatment search inline, the symptom behind a rule is fetched through gameDBSymptomRules.GameDBSymptomRef.Entry at every use, and the examination fix compares exam.Entry with symptomExam.Entry in two consecutive conditions. None of this is wrong today. The cost falls on whoever next has to alter a rule and must first convince themselves that all the repeated expressions really mean the same thing.

The treatment search is the worst of the three. It starts from hasMainTreatment = false, walks Treatments, then Symptoms, then the treatments of each main symptom, and sets the flag on a match. The break leaves only the innermost loop, so the outer two carry on although the answer is settled. The present comment has to explain that the flag survives this, which is a good sign that the control flow is not saying what it means.

The natural shape is a private method that answers one yes-or-no question, returning true at the first match and false at the end. I call it HasTreatmentForMainSymptom. OnPostLoad then reads as a condition followed by its warning, and neither the flag nor the remark about the break is needed. I keep the method private because the question only arises here, and I put it next to the examination fix, since both serve the same load step.

I consider a LINQ expression for this search and decide against it. Two nested Any calls with a null test in the middle are no clearer than the loops, and on a missing Treatments array they throw a different exception type from the one a foreach throws. Keeping the loops, in the same nesting order, keeps that failure as it is. The test that skips symptoms which are not main symptoms, or which have no treatments of their own, carries over word for word.

Take a condition with Treatments [T1, T2] and one main symptom whose own treatments are [T1]. Today T1 matches, the flag becomes true, the break ends the inner loop, and T2 is still compared with T1 before the flag is finally read. With the new method the first comparison returns true and T2 is never looked at. Both ways no warning is logged. If the condition lists only [T2], both forms compare once, find nothing, and log the missing treatment warning.

Returning early has one consequence I want to be honest about: references after the first match are no longer resolved by this check. If reading Entry did something beyond a lookup, such as reporting a broken reference, that would happen less often here. It is probably a plain lookup, but the getter deserves a glance. Likewise, a null element sitting after a match would no longer be touched. I accept that, because such an element is malformed data and this check exists only to find a match.

For the repeated path, a local named symptom at the top of each loop body is enough. In the first loop of OnPostLoad it is fetched once, compared with null, and otherwise asked for IsMainSymptom and stored in m_mainSymptom. The broken-reference message still needs the rule itself, because it prints GameDBSymptomRef.XmlID, so gameDBSymptomRules stays in use there. The last main symptom in order still wins, as the assignment still runs for each one.

HasImmobileSymptom has the same repetition on a single long line, with the path written once for IMOBILE and once for INTUBATED. Holding the PatientMobility value in a local makes the line a comparison of one value with two constants. The department code relies on this method, so its signature and answer must not move. The local sits inside the loop, and therefore inside the Disabled guard that keeps the method away from unresolved entries.

In TryToFixShameSymptomExaminations the first condition asks whether the two examinations are equal and also the interview, and the very next one asks again whether they are equal. I fold the first into the second: once the match is known, hasInterview |= symptomExam.Entry == interview records the remaining half. The compound assignment matters, since a plain one would let a later non-interview match erase an interview found earlier. It also has to come before the coverage test, whose break would otherwise skip it at ShameLevel 0.

The trace in the method's own summary makes a good check. Symptom S has ShameLevel 2, Examinations [interview, E2] and probability 50, and the condition lists only [interview]. Under the present lines the first condition sets hasInterview, and the second leaves isCovered false because the examination is the interview and the level is not 0. Under the new lines the single match does both steps with the same values. Then Examinations.Length is 2, so E2 at index 1 is appended and the warning names level 2.

The other branch hides a subtlety that I keep. With a single examination the code writes ShameLevel = 0 on the symptom entry and only then builds the warning, so the text reports shame level 0 and not the former value. The local refers to the same entry object, so the write still reaches the shared symptom and the warning still prints 0. Printing the old level might be more useful, but that is a change of message and does not belong in a simplification.

Tests should pin the outcomes and not the structure. Useful cases are a treatment that matches on the first entry, one that matches only on the last, and none that matches, each checked for the presence of the warning. For the examination fix I would want the trace above, the single-examination reset, and a symptom at ShameLevel 0 sharing the interview, which must leave the sequence untouched. A condition with a broken symptom should still come out disabled, with its entry in sm_modErrors.

@@ -128,7 +128,8 @@
 			GameDBSymptomRules[] symptoms = Symptoms;
 			foreach (GameDBSymptomRules gameDBSymptomRules in symptoms)
 			{
-				if (gameDBSymptomRules.GameDBSymptomRef.Entry.PatientMobility == PatientMobility.IMOBILE || gameDBSymptomRules.GameDBSymptomRef.Entry.PatientMobility == PatientMobility.INTUBATED)
+				PatientMobility mobility = gameDBSymptomRules.GameDBSymptomRef.Entry.PatientMobility;
+				if (mobility == PatientMobility.IMOBILE || mobility == PatientMobility.INTUBATED)
 				{
 					return true;
 				}
@@ -168,49 +169,25 @@
 		GameDBSymptomRules[] symptoms = Symptoms;
 		foreach (GameDBSymptomRules gameDBSymptomRules in symptoms)
 		{
+			GameDBSymptom symptom = gameDBSymptomRules.GameDBSymptomRef.Entry;
 			// Reported here and the diagnosis is disabled, so the checks below are skipped.
-			if (gameDBSymptomRules.GameDBSymptomRef.Entry == null)
+			if (symptom == null)
 			{
 				string message = "Disabled diagnosis with a broken symptom: " + DatabaseID + ", " + gameDBSymptomRules.GameDBSymptomRef.XmlID;
 				// Errors are collected rather than thrown, so the loop goes on to the next rule.
 				Database.sm_modErrors.Add(message);
 				Disabled = true;
 			}
-			else if (gameDBSymptomRules.GameDBSymptomRef.Entry.IsMainSymptom)
-			{
-				m_mainSymptom = gameDBSymptomRules.GameDBSymptomRef.Entry;
+			else if (symptom.IsMainSymptom)
+			{
+				m_mainSymptom = symptom;
 			}
 		}
 		if (Disabled)
 		{
 			return;
 		}
-		// Becomes true when any entry in Treatments resolves to a treatment listed by any main
-		// symptom. The break exits only the innermost loop, but the flag stays true.
-		bool hasMainTreatment = false;
-		DatabaseEntryRef<GameDBTreatment>[] treatments = Treatments;
-		foreach (DatabaseEntryRef<GameDBTreatment> treatmentRef in treatments)
-		{
-			symptoms = Symptoms;
-			foreach (GameDBSymptomRules symptomRules in symptoms)
-			{
-				GameDBSymptom symptom = symptomRules.GameDBSymptomRef.Entry;
-				if (!symptom.IsMainSymptom || symptom.Treatments == null)
-				{
-					continue;
-				}
-				DatabaseEntryRef<GameDBTreatment>[] symptomTreatments = symptom.Treatments;
-				foreach (DatabaseEntryRef<GameDBTreatment> symptomTreatmentRef in symptomTreatments)
-				{
-					if (treatmentRef.Entry == symptomTreatmentRef.Entry)
-					{
-						hasMainTreatment = true;
-						break;
-					}
-				}
-			}
-		}
-		if (!hasMainTreatment)
+		if (!HasTreatmentForMainSymptom())
 		{
 			Debug.LogWarning("Missing treatment for main symptom of " + DatabaseID + " in treatment sequence!");
 		}
@@ -225,6 +202,33 @@
 			Debug.LogError("Error in TryToFixShameSymptomExaminations()" + ex);
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Returns true if any entry in Treatments resolves to a treatment listed by any main symptom.
+	/// Every rule's symptom must resolve, so OnPostLoad skips this for a disabled condition.
+	/// </summary>
+	private bool HasTreatmentForMainSymptom()
+	{
+		foreach (DatabaseEntryRef<GameDBTreatment> treatmentRef in Treatments)
+		{
+			foreach (GameDBSymptomRules symptomRules in Symptoms)
+			{
+				GameDBSymptom symptom = symptomRules.GameDBSymptomRef.Entry;
+				if (!symptom.IsMainSymptom || symptom.Treatments == null)
+				{
+					continue;
+				}
+				foreach (DatabaseEntryRef<GameDBTreatment> symptomTreatmentRef in symptom.Treatments)
+				{
+					if (treatmentRef.Entry == symptomTreatmentRef.Entry)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -241,21 +245,19 @@
 		{
 			bool isCovered = false;
 			bool hasInterview = false;
-			DatabaseEntryRef<GameDBExamination>[] symptomExaminations = gameDBSymptomRules.GameDBSymptomRef.Entry.Examinations;
+			GameDBSymptom symptom = gameDBSymptomRules.GameDBSymptomRef.Entry;
+			DatabaseEntryRef<GameDBExamination>[] symptomExaminations = symptom.Examinations;
 			foreach (DatabaseEntryRef<GameDBExamination> symptomExam in symptomExaminations)
 			{
 				DatabaseEntryRef<GameDBExamination>[] examinations = Examinations;
 				foreach (DatabaseEntryRef<GameDBExamination> exam in examinations)
 				{
-					if (exam.Entry == symptomExam.Entry && symptomExam.Entry == interview)
-					{
-						hasInterview = true;
-					}
 					if (exam.Entry == symptomExam.Entry)
 					{
+						hasInterview |= symptomExam.Entry == interview;
 						// A shared interview covers the symptom only at ShameLevel 0. Any other
 						// shared examination covers it regardless.
-						if (symptomExam.Entry != interview || gameDBSymptomRules.GameDBSymptomRef.Entry.ShameLevel == 0)
+						if (symptomExam.Entry != interview || symptom.ShameLevel == 0)
 						{
 							isCovered = true;
 							break;
@@ -279,19 +281,19 @@
 			}
 			// With two or more symptom examinations, the one at index 1 is appended to this
 			// condition's sequence.
-			if (gameDBSymptomRules.GameDBSymptomRef.Entry.Examinations.Length > 1)
+			if (symptom.Examinations.Length > 1)
 			{
 				List<DatabaseEntryRef<GameDBExamination>> list = Examinations.ToList();
-				list.Add(gameDBSymptomRules.GameDBSymptomRef.Entry.Examinations[1]);
+				list.Add(symptom.Examinations[1]);
 				Examinations = list.ToArray();
-				Debug.LogWarning(string.Concat("Only interview for symptom ", gameDBSymptomRules.GameDBSymptomRef.Entry.DatabaseID, " with shame level ", gameDBSymptomRules.GameDBSymptomRef.Entry.ShameLevel, " of ", DatabaseID, " in examination sequence, added ", gameDBSymptomRules.GameDBSymptomRef.Entry.Examinations[1].Entry.DatabaseID));
+				Debug.LogWarning(string.Concat("Only interview for symptom ", symptom.DatabaseID, " with shame level ", symptom.ShameLevel, " of ", DatabaseID, " in examination sequence, added ", symptom.Examinations[1].Entry.DatabaseID));
 			}
 			else
 			{
 				// With a single examination, the symptom entry's own ShameLevel is set to 0 and
 				// this condition is left unchanged.
-				gameDBSymptomRules.GameDBSymptomRef.Entry.ShameLevel = 0;
-				Debug.LogWarning(string.Concat("Only interview for symptom ", gameDBSymptomRules.GameDBSymptomRef.Entry.DatabaseID, " with shame level ", gameDBSymptomRules.GameDBSymptomRef.Entry.ShameLevel, " of ", DatabaseID, " in examination sequence, reset shame level to 0"));
+				symptom.ShameLevel = 0;
+				Debug.LogWarning(string.Concat("Only interview for symptom ", symptom.DatabaseID, " with shame level ", symptom.ShameLevel, " of ", DatabaseID, " in examination sequence, reset shame level to 0"));
 			}
 		}
 	}
